In the batch header record, the six values that carry no mapping path (batch code, payment type, payment form, entry identification, batch purpose and account history) each need a private variable plus a long accessor that only stores and returns it. Every name is written out several times for no behaviour, and a slip between two similar names would be easy to miss. Please reduce these six to simple declarations. Names, column positions, complements and stored values must stay exactly as they are, the mapped fields should be left alone, and the comments must still describe the class correctly.

The six properties I care about are CodigoDoLote, TipoDePagamento, FormaDePagamento, IndentificacaoDoLancamento, FinalidadeDoLote and HistoricoCC. Each has a getter that returns a private string and a setter that assigns value to that same string. Nothing is trimmed, padded, checked or converted along the way. The useful information about each one sits in its PropertyData attribute and in its name, and the accessor body adds nothing to either.

The cost is repetition. For CodigoDoLote the private name codigoDoLote is declared once near the top of the class, returned in the getter and assigned in the setter, so one plain value is spelled out in three places besides the property itself. The declarations also live far from the properties, so a reader has to go up and down to confirm that the pairing is right. TipoDePagamento and FormaDePagamento show why that matters: they are neighbours of the same type and the same width, and a getter returning the wrong one of the two would compile without complaint.

An auto-implemented property says the same thing in one line. With get and set both public and no bodies, the language supplies the storage, and there is no second name left to mismatch. The type stays string, and the public names stay as they are, including the spelling of IndentificacaoDoLancamento, which other code may rely on. Each declaration then sits directly beneath its attribute, which makes the column layout easier to read as a layout.

I considered giving every settable property in the class the same treatment, since the fields that stay, such as tipoInscricao, inscricao, agencia and conta, suggest the same pattern. I prefer to stop at the ones whose attribute line holds only PropertyData. The others carry a MapAttribute path and are probably filled by some mapping code in the framework, and I would want to check how that code writes its values before touching their storage. The unmapped six are the part where the simplification rests only on ordinary property access.

That leaves two styles in one class, which is a fair objection. I think it is acceptable because the dividing line is a clear one and I can state it in the comment above the fields: a backing field means the property is mapped, and an auto-property means it is not. If the mapping code turns out to work through the property setters, the rest can follow in the same way later.

Another idea would be a shared helper or a dictionary of values behind the accessors. That would remove the fields too, but it would swap compile-time names for lookups and make a simple record harder to follow. A one-line declaration is smaller than any helper call, so there is nothing for a helper to do here.

Take a concrete value. With the present lines, assigning "0001" to CodigoDoLote puts that string into codigoDoLote, and reading the property returns "0001". With the auto-property, the assignment goes into the supplied storage and the read returns "0001" again. If a caller assigns "1" instead, both forms return "1", because filling the width of 4 with zeros is not something the accessor does in either case. It is presumably done by whatever reads the attribute.

The unset case matters as well. HistoricoCC is backed today by a string field with no initialiser, so reading it before any assignment gives null. An auto-property of type string without an initialiser also starts as null, so the result is the same. I deliberately do not give it an empty string as a default, even though that might look tidier, because code that writes the record could treat null and empty differently. Assigning null explicitly also keeps working and reads back as null.

The attributes need no attention beyond staying where they are. PropertyData(4, 4, ComplementEnum.Zeros) still applies to CodigoDoLote, the payment type and form keep columns 10 and 12 with a width of 2 each, and the entry identification keeps column 33 with a width of 4. FinalidadeDoLote keeps column 103 with a width of 30, and HistoricoCC keeps column 133 with a width of 10. Code that finds these properties by reflection and reads their attributes sees the same public members with the same getter and setter.

The one thing that does differ is the name of the private storage. Anything that looked up a private member called codigoDoLote by reflection would stop finding it. That would be an unusual thing to do when the attributes sit on the public properties, so I do not expect it, but a quick search for the six private names across the program is worth doing. I also have to be sure that no accessor still refers to a private name whose declaration is gone, although the build would catch that immediately.

Two comments would become wrong if I left them. The opening one says the settable fields are getters and setters over private fields, which will hold only for some of them, so I drop the mention of private fields there and keep the remark about the dotted path. The summary above the fields says only that backing fields exist for settable properties, which would leave a reader wondering why six settable ones have none. It should say that the backing fields belong to the mapped properties, that the other settable ones are auto-properties, and that the fixed-value ones store nothing.

A test should pin down the contract rather than the shape of the code. For a new instance, all six properties should read as null. After giving each a distinct value, every property should return its own value, which also guards against the payment type and form being crossed. A small reflection check that the six still carry their PropertyData attribute and remain both readable and writable would cover the layout side. If a test that writes a complete header line already exists, its expected text should need no adjustment.

@@ -2,8 +2,8 @@
  * Describes the batch header record of the 240-column payment layout as a flat set of string
  * properties. Each property's PropertyData gives a start column and a width, and the spans chain
  * with no gaps or overlaps. The bank code, record type, operation, layout code and every Brancos
- * filler are read-only constants. The other fields are plain getters and setters over private
- * fields, several also tagged with a MapAttribute dotted path under Empresa. The class holds
+ * filler are read-only constants. The other fields are plain getters and setters, several also
+ * tagged with a MapAttribute dotted path under Empresa. The class holds
  * values only and does no formatting or validation, so whatever a caller assigns is what the
  * getter returns.
  */
@@ -19,21 +19,15 @@
         global::hubbancariomodelo.pagamentos._240.HeaderLote
     {
         /// <summary>
-        /// Backing fields exist only for settable properties and start null; the fixed-value
-        /// properties have none.
-        /// </summary>
-        private string codigoDoLote;
-        private string tipoDePagamento;
-        private string formaDePagamento;
+        /// Backing fields exist only for settable properties with a MapAttribute and start null;
+        /// the other settable ones are auto-properties and the fixed-value ones store nothing.
+        /// </summary>
         private string tipoInscricao;
         private string inscricao;
-        private string indentificacaoDoLancamento;
         private string agencia;
         private string conta;
         private string dac;
         private string nomeDaEmpresa;
-        private string finalidadeDoLote;
-        private string historicoCC;
         private string enderecoDaEmpresa;
         private string numero;
         private string complemento;
@@ -58,17 +52,7 @@
         }
 
         [PropertyData(4, 4, ComplementEnum.Zeros)]
-        public string CodigoDoLote
-        {
-            get
-            {
-                return codigoDoLote;
-            }
-            set
-            {
-                codigoDoLote = value;
-            }
-        }
+        public string CodigoDoLote { get; set; }
 
         /// <summary>
         /// Record type is fixed at "1" here, while the detail segments return "3", the lote trailer
@@ -93,30 +77,10 @@
         }
 
         [PropertyData(10, 2, ComplementEnum.Zeros)]
-        public string TipoDePagamento
-        {
-            get
-            {
-                return tipoDePagamento;
-            }
-            set
-            {
-                tipoDePagamento = value;
-            }
-        }
+        public string TipoDePagamento { get; set; }
 
         [PropertyData(12, 2, ComplementEnum.Zeros)]
-        public string FormaDePagamento
-        {
-            get
-            {
-                return formaDePagamento;
-            }
-            set
-            {
-                formaDePagamento = value;
-            }
-        }
+        public string FormaDePagamento { get; set; }
 
         [PropertyData(14, 3, ComplementEnum.Zeros)]
         public string LayoutDoLote
@@ -179,17 +143,7 @@
         /// after it takes columns 37-52.
         /// </summary>
         [PropertyData(33, 4, ComplementEnum.Branco)]
-        public string IndentificacaoDoLancamento
-        {
-            get
-            {
-                return indentificacaoDoLancamento;
-            }
-            set
-            {
-                indentificacaoDoLancamento = value;
-            }
-        }
+        public string IndentificacaoDoLancamento { get; set; }
 
         [PropertyData(37, 16, ComplementEnum.Branco)]
         public string Brancos2
@@ -279,30 +233,10 @@
         }
 
         [PropertyData(103, 30, ComplementEnum.Branco)]
-        public string FinalidadeDoLote
-        {
-            get
-            {
-                return finalidadeDoLote;
-            }
-            set
-            {
-                finalidadeDoLote = value;
-            }
-        }
+        public string FinalidadeDoLote { get; set; }
 
         [PropertyData(133, 10, ComplementEnum.Branco)]
-        public string HistoricoCC
-        {
-            get
-            {
-                return historicoCC;
-            }
-            set
-            {
-                historicoCC = value;
-            }
-        }
+        public string HistoricoCC { get; set; }
 
         /// <summary>
         /// The address block runs from column 143 to 222, and each of its fields maps under
